Simplify how the webhook template box keeps track of its link to the view model. The box's Tag currently holds an untyped-looking pair of view model and event handler. The unload code has to spell out that whole generic type again and then use Item1 and Item2, so the two halves must be kept in step by hand, and a mismatch would compile and silently leave the handler registered. Setup and teardown should read as one thing with clear names. Inserting tokens, reloading the view and the weak lifetime of the subscription must work exactly as they do today.

When the template box loads and its DataContext is a WebhookNotifierVm, the present code builds a lambda that captures the box and the view model, registers it with PropertyChangedEventManager for TemplateSelectedText, and puts a Tuple of the view model and the lambda in box.Tag. On unload it tests Tag against Tuple<WebhookNotifierVm, EventHandler<PropertyChangedEventArgs>>, passes Item1 and Item2 to RemoveHandler and clears Tag. This works, but the knowledge of what a subscription consists of is spread over two event handlers.

The weak point is the implicit agreement between those two places. The tuple's type is inferred from Tuple.Create on one side and written out in full on the other. If somebody adds a third element or changes the handler type on loading only, the pattern on unload still compiles, because Tag is an object, but it no longer matches. The handler is then never removed and Tag never becomes null, so the next load skips the subscription as well. Item1 and Item2 also tell a reader nothing about their meaning.

I give the pair a name: a small private nested class, TemplateSubscription, that takes the box and the view model, registers in its constructor and unregisters in Remove. The Loaded handler then only decides whether a subscription is needed and stores it, while the Unloaded handler recognises it by type, removes it and clears Tag. A value tuple with named elements would improve the names, but the type would still be spelled out in the pattern and both event manager calls would stay apart. A field on the view would be wrong in another way: the handlers work from sender, and the template box probably sits in a data template, so keeping the state on the box itself remains the safer choice.

Lifetime is the part I have to get right. PropertyChangedEventManager holds a handler through a weak reference to its target. Today that target is the lambda's closure, which survives because Tag holds the tuple, which holds the delegate. In the new shape the target is the TemplateSubscription instance, and Tag holds that directly, so the handler still lives as long as the box keeps it. The subscription refers back to the box, just as the closure does, and such a cycle does not stop collection. I adjust the comment on the Loaded handler, since Tag no longer holds a separate view model and handler.

Removal changes slightly in mechanism. The old code hands back the very delegate object it stored, whereas the new class passes the method group OnSelectedTextChanged twice, which may create two delegate objects. They have the same target and the same method, so they compare equal, and the event manager matches on target and delegate equality. Remove therefore finds the registration without a stored delegate field. With Tuple and EventHandler no longer named, the file needs nothing from the System namespace directly, so that using goes too; string is a keyword and does not depend on it.

Take a box containing "Hello " with the caret at 6 and a token id "{name}". Under the present lines the lambda calls InsertSelectedText, the box becomes "Hello {name}", the caret lands at 6 plus 6, which is 12, and the view model's value returns to null. Under the new lines OnSelectedTextChanged calls the same method with the same box and view model, so the text, the caret and the reset are identical. If Loaded fires twice without an unload, Tag is non-null the second time in both versions, and only one handler is registered.

A test on an STA thread should pin down that a token appears exactly once after load, that two Loaded events in a row do not insert it twice, that nothing is inserted after unload, and that a load following an unload works again. One that forces a garbage collection between loading and setting TemplateSelectedText would guard the weak lifetime, the thing a later cleanup could most easily break. The names TemplateBox_Loaded and TemplateBox_Unloaded stay as they are, because the XAML probably refers to them.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +21,8 @@
 
         /// <summary>
         /// TextBox.SelectedText cannot be bound, so the template box follows the view model's
-        /// TemplateSelectedText through its PropertyChanged event. The box's Tag keeps the view
-        /// model and the handler, so the weak subscription lives as long as the box and can be
+        /// TemplateSelectedText through its PropertyChanged event. The box's Tag keeps the
+        /// subscription object, so the weakly held handler lives as long as the box and can be
         /// removed on unload.
         /// </summary>
         private void TemplateBox_Loaded(object sender, RoutedEventArgs e)
@@ -31,18 +30,16 @@
             var box = (TextBox)sender;
             if (box.DataContext is WebhookNotifierVm vm && box.Tag == null)
             {
-                EventHandler<PropertyChangedEventArgs> handler = (s, _) => InsertSelectedText(box, vm);
-                PropertyChangedEventManager.AddHandler(vm, handler, nameof(WebhookNotifierVm.TemplateSelectedText));
-                box.Tag = Tuple.Create(vm, handler);
+                box.Tag = new TemplateSubscription(box, vm);
             }
         }
 
         private void TemplateBox_Unloaded(object sender, RoutedEventArgs e)
         {
             var box = (TextBox)sender;
-            if (box.Tag is Tuple<WebhookNotifierVm, EventHandler<PropertyChangedEventArgs>> subscription)
+            if (box.Tag is TemplateSubscription subscription)
             {
-                PropertyChangedEventManager.RemoveHandler(subscription.Item1, subscription.Item2, nameof(WebhookNotifierVm.TemplateSelectedText));
+                subscription.Remove();
                 box.Tag = null;
             }
         }
@@ -60,5 +57,29 @@
             box.Focus();
             vm.TemplateSelectedText = null;
         }
+
+        /// <summary>
+        /// Ties one template box to the TemplateSelectedText of its view model. The event manager
+        /// references this object only weakly, so the owner has to keep it alive until Remove.
+        /// </summary>
+        private sealed class TemplateSubscription
+        {
+            private readonly TextBox _box;
+            private readonly WebhookNotifierVm _vm;
+
+            public TemplateSubscription(TextBox box, WebhookNotifierVm vm)
+            {
+                _box = box;
+                _vm = vm;
+                PropertyChangedEventManager.AddHandler(_vm, OnSelectedTextChanged, nameof(WebhookNotifierVm.TemplateSelectedText));
+            }
+
+            public void Remove()
+            {
+                PropertyChangedEventManager.RemoveHandler(_vm, OnSelectedTextChanged, nameof(WebhookNotifierVm.TemplateSelectedText));
+            }
+
+            private void OnSelectedTextChanged(object sender, PropertyChangedEventArgs e) => InsertSelectedText(_box, _vm);
+        }
     }
 }
